A config-file address expands %NAME% environment variables in its path but takes TNS_ADMIN exactly as typed, so one address cannot use the same variable in both. Neither accepts a leading ~ for the user's home directory. Both should accept %NAME% and ~, so that one address works across machines and accounts. Locations using neither must resolve as they do today.

When Parse builds the FileConfigUrl, it passes the path through Environment.ExpandEnvironmentVariables but hands tnsAdmin over untouched. Suppose ORA_NET is /opt/net. A path of %ORA_NET%/app.json becomes /opt/net/app.json, while a TNS_ADMIN of %ORA_NET%/admin stays as that literal text. CommonConfigProvider treats any non-blank UrlTnsAdmin on a file address as an override, so the unexpanded text counts as a directory, and connect identifiers are then probably looked up somewhere that does not exist. A leading ~ has no meaning in either value: ~/cfg/app.json stays as typed and probably ends up relative to the working directory.

I want one rule for both values, so a single private helper in this class does the expansion and Parse calls it twice. The alternative is to expand TNS_ADMIN where it is consumed, but the path is already expanded at this point, and splitting the rule between two places is how the two values came to differ. The source string keeps the path as typed, because urlSource is cut from the raw address. The comment above the return has to change, since it speaks only of variables in the path.

The helper expands variables first and looks at ~ second. That way a variable whose own value starts with ~ also works, and the home directory is never scanned for variables itself. With a home of /home/app, ~/cfg/app.json becomes /home/app/cfg/app.json, and a bare ~ becomes /home/app. I strip the separators after ~ before calling Path.Combine, because a second argument that starts with a separator would discard the home directory. The separators come from Path, so a backslash after ~ counts only on platforms where it separates directories.

Several inputs must pass through unchanged. An absent TNS_ADMIN is null, and ExpandEnvironmentVariables throws on null, so null and empty return early and the override check gets what it gets today. A value such as ~other/app.json is not the current user's home and stays as typed. An account with no profile directory gives an empty home, and then ~ is left alone rather than turned into a relative path. An unset variable keeps its %NAME% text, as in the path now. One meaning does change: a directory literally named ~ under the working directory now has to be written ./~.

Tests should go through Parse with whole addresses and cover both values with a variable, with ~/, with a bare ~ and with ~other, plus an address that has no TNS_ADMIN. It still has to be checked that ParseUrlOptions hands over a TNS_ADMIN containing percent signs as typed. If it decodes percent escapes, a variable whose name begins with two hex digits could be damaged before the helper receives it. Two addresses that spell the same TNS_ADMIN differently will also probably compare as equal now, which seems right because they mean the same directory.

@@ -8,6 +8,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace OracleInternal.Common
 {
@@ -60,10 +61,35 @@
       // example, a 30-character source whose 16-character rest has its separator at 10 gives a
       // source of 30 - 16 + 10 = 24 characters.
       string urlSource = query < 0 ? source : source.Substring(0, source.Length - rest.Length + query);
-      // Environment variables written as %NAME% in the path are expanded here, but the source used
-      // by GetSecureUrlStr keeps them as typed.
-      return new FileConfigUrl(userProvidedUrlStr, urlSource, OracleOpaqueString.NewOracleOpaqueString(urlQuery), Environment.ExpandEnvironmentVariables(path),
-        tnsAdmin, connKey, authParameters, requestType, bRemoteConfigurationFiltering);
+      // The path and TNS_ADMIN are both expanded here, but the source used by GetSecureUrlStr
+      // keeps the path as typed.
+      return new FileConfigUrl(userProvidedUrlStr, urlSource, OracleOpaqueString.NewOracleOpaqueString(urlQuery), ExpandLocation(path),
+        ExpandLocation(tnsAdmin), connKey, authParameters, requestType, bRemoteConfigurationFiltering);
+    }
+
+    /// <summary>
+    /// Expands environment variables written as %NAME%, then a leading ~ that stands for the home
+    /// directory of the current user. A null or empty location is returned as it is.
+    /// </summary>
+    static string ExpandLocation(string location)
+    {
+      if (String.IsNullOrEmpty(location))
+        return location;
+
+      string expanded = Environment.ExpandEnvironmentVariables(location);
+      if (!expanded.StartsWith("~", StringComparison.Ordinal))
+        return expanded;
+
+      // Only "~" alone or "~" before a separator means the home directory; "~name" stays as typed.
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      if (expanded.Length > 1 && Array.IndexOf(separators, expanded[1]) < 0)
+        return expanded;
+
+      string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+      if (String.IsNullOrEmpty(home))
+        return expanded;
+      // Path.Combine would drop the home directory if the rest still began with a separator.
+      return Path.Combine(home, expanded.Substring(1).TrimStart(separators));
     }
 
     string m_urlTnsAdmin;
